Make the leaderboard dependable for players who are not signed in at the right moment. Today a score submitted while signed out is silently lost, a score whose report fails is only logged, and asking for the leaderboard never offers a sign-in. The iOS leaderboard id can be filled in but is not used for either call. The best unreported score should survive a restart and be sent once the player is signed in, after a later successful report, or when the game resumes. Opening the leaderboard should sign the player in first. iOS should use its own id, or the Android one if blank.

The sign-in happens once, in Start, right after the Play Games platform is activated. Its callback writes one of two log messages and does nothing more. So the only moment at which the game learns that a player has become available is also a moment at which nothing is done with that knowledge.

SubmitScore is where this hurts. It reports only when Social.localUser.authenticated is true, and there is no other branch, so a signed-out score vanishes. When a report does go out and comes back with success false, the callback logs "Update Score Fail" and the number is gone as well. The caller gets no return value and cannot know that it should try again.

ShowLeaderBoard has the matching gap. It goes straight to ShowLeaderboardUI without looking at the sign-in state, so a player who declined or missed the sign-in at launch probably taps the button and sees nothing useful. A tap on that button is the clearest sign that the player wants to be signed in, so it is the right place to ask again.

The third gap is the id. The config has a field for each platform, yet both the display call and the score report take androidLeaderBoardKey. I want one answer to the question of which board is meant, so the choice belongs on PluginManagerConfig as the read-only property LeaderBoardKey. Unity serializes fields and not properties like this one, so the Inspector data keeps its shape. On iOS the property returns the iOS id when it is filled in and the Android id otherwise, which means a project that left the field blank gets the board it gets now.

For the lost scores I keep a single number, the highest one not yet accepted. A queue of every score would preserve more, but a leaderboard ranks a player by the best result, and the program submits gold, where more is better. This does assume a board that sorts from high to low. If a board were ever set to rank low scores first, KeepPendingScore would have to compare the other way round.

The number lives in PlayerPrefs under a new key of its own, so no existing saved value changes meaning. I considered loading it into a field in Start, but another component could submit a score before this Start has run, and then a higher stored value could be overwritten by a lower one. Reading PlayerPrefs at the point of use avoids that ordering problem. I also call PlayerPrefs.Save when a higher score is stored, because a mobile game can be killed without a normal quit. That write happens only when the waiting value actually rises.

Take a signed-out player who submits 300 and then 120. Under the present lines both calls fail the authenticated check and neither leaves a trace. Under the new lines 300 is stored, and 120 is ignored because 300 is already waiting. When a sign-in later succeeds, even in another session, ReportPendingScore submits 300, and on success the comparison of 300 with 300 deletes the key.

The clearing rule needs care, because reports are asynchronous. Suppose the player is signed in, a report of 300 is on its way, and a report of 450 fails in the meantime. The failure stores 450. When the 300 report then succeeds, deleting the key without a look at its value would lose the better score. So the callback deletes the key only if the waiting value is no greater than the score just accepted, and otherwise sends the waiting one. Here 450 is greater than 300, so 450 goes out again.

That resend cannot run away. It is triggered only by a success, and a successful report of the waiting score satisfies the comparison and removes it. If the resend fails, the value stays stored and nothing fires again by itself. When no key exists, GetInt falls back to int.MinValue, so the comparison always holds and DeleteKey has nothing to remove. Zero and negative scores therefore need no special treatment.

I reuse SubmitScore for the resend and do not write a second reporting routine. A waiting score then follows the same success and failure handling as a fresh one, and the two log messages stay as they are. ReportPendingScore checks both that a key exists and that the player is signed in, so it can be called from the sign-in callback, from resume and from the leaderboard path without each of them repeating the conditions.

Signing in moves into a SignIn method because two places now need it. If the player taps the leaderboard button while the launch sign-in is still running, a second Authenticate call would compete with the first. The signingIn flag makes the second request share the first result, and openLeaderBoardAfterSignIn remembers what the player wanted. The callback clears both before acting, so a refused sign-in does not make the leaderboard appear after some later, unrelated one. This relies on Authenticate always answering; if it never did, the button would wait until the next launch.

On resume I only report a waiting score and never start a sign-in, since a login window each time the player returns would be a nuisance. Unity may also call OnApplicationPause with false early in the life of the object, and the authenticated check makes that harmless. The sign-in window itself can cause a pause and a resume, so the same score might be sent twice. A board that keeps the best result is not disturbed by that.

A few limits remain that I accept. A score being reported when the process dies is not stored, because storing happens only on failure or when signed out; saving before every report would cost a disk write on a path that normally succeeds. The waiting score is also not tied to an account, so it goes to whoever signs in next on the device. And the leaderboard opens without waiting for the report that precedes it, so a just-sent score may take a refresh to show up.

The public methods keep their signatures, so the gold check that calls SubmitScore and the home view that calls ShowLeaderBoard need no change. Tests should pin down that a signed-out 300 followed by 120 leaves 300 stored, that a successful sign-in reports it and clears the key, and that a failed report stores its score. They should also cover the late success of 300 with 450 waiting, a leaderboard request that opens only after a successful sign-in, and the id chosen on iOS with the field filled and blank.

@@ -4,7 +4,8 @@
  * creates the AdsManager, activates Google Play Games and signs in, starts Umeng analytics, and
  * can open the Heyzap test suite. The remaining methods forward to AdsManager, the Play Games
  * platform or XJIAPManager. The ad methods rely on Start having run, because adsManager is created
- * there.
+ * there. The best score that the leaderboard has not accepted yet is kept in PlayerPrefs and
+ * reported after a sign-in, after a later successful report or when the game resumes.
  */
 using UnityEngine;
 using GooglePlayGames.BasicApi;
@@ -27,6 +28,20 @@
         [Header("leaderboard")]
         public string androidLeaderBoardKey;
         public string iosLeaderBoardKey;
+
+        /// <summary>
+        /// The leaderboard id for the running platform. iOS falls back to the Android id while its
+        /// own field is left blank.
+        /// </summary>
+        public string LeaderBoardKey
+        {
+            get
+            {
+                bool useIosKey = Application.platform == RuntimePlatform.IPhonePlayer
+                    && !string.IsNullOrEmpty(iosLeaderBoardKey);
+                return useIosKey ? iosLeaderBoardKey : androidLeaderBoardKey;
+            }
+        }
         
         [Header("heyzap")]
         public string heyzapPublisherId;
@@ -69,6 +84,13 @@
         }
 
         private AdsManager adsManager;
+
+        // Stores the highest score that the leaderboard has not accepted yet. No key means that
+        // no score is waiting.
+        private static string PendingScoreKey = "PENDING_LEADERBOARD_SCORE";
+        private bool signingIn;
+        // Set when the player asks for the leaderboard before being signed in.
+        private bool openLeaderBoardAfterSignIn;
 
         void Start()
         {
@@ -91,26 +113,48 @@
             PlayGamesPlatform.InitializeInstance(config);
             PlayGamesPlatform.DebugLogEnabled = true;
             PlayGamesPlatform.Activate();
-            // The sign-in result is only logged here and nothing else is done with it.
+            // A score kept from an earlier run is reported once this sign-in succeeds.
+            SignIn();
+
+            //UMeng
+            Umeng.Analytics.StartWithAppKeyAndChannelId(pmc.umengAppKey, pmc.umengPlatform);
+
+            //open test suit
+            if (pmc.showHeyzapTestsuit)
+            {
+                Heyzap.HeyzapAds.ShowMediationTestSuite();
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Resuming only reports a waiting score. It never opens a sign-in window.
+            if (!paused)
+                ReportPendingScore();
+        }
+
+        private void SignIn()
+        {
+            // A request made while another one is running shares its result.
+            if (signingIn)
+                return;
+            signingIn = true;
             Social.localUser.Authenticate((bool success) => {
+                signingIn = false;
+                bool openLeaderBoard = openLeaderBoardAfterSignIn;
+                openLeaderBoardAfterSignIn = false;
                 if (success)
                 {
                     Debugx.Log("You've successfully logged in");
+                    ReportPendingScore();
+                    if (openLeaderBoard)
+                        OpenLeaderBoard();
                 }
                 else
                 {
                     Debugx.Log("Login failed for some reason");
                 }
             });
-
-            //UMeng
-            Umeng.Analytics.StartWithAppKeyAndChannelId(pmc.umengAppKey, pmc.umengPlatform);
-
-            //open test suit
-            if (pmc.showHeyzapTestsuit)
-            {
-                Heyzap.HeyzapAds.ShowMediationTestSuite();
-            }
         }
 
         public void RequestInterstitial(AdsPosition position)
@@ -147,18 +191,29 @@
 
         public void ShowLeaderBoard()
         {
-            PluginManagerConfig pmc=ZendaRaData.Instance.pluginManagerConfig;
-            // The Android leaderboard key is used for this call.
-            PlayGamesPlatform.Instance.ShowLeaderboardUI(pmc.androidLeaderBoardKey);
+            if (Social.localUser.authenticated)
+            {
+                ReportPendingScore();
+                OpenLeaderBoard();
+            }
+            else
+            {
+                // The sign-in callback opens the leaderboard.
+                openLeaderBoardAfterSignIn = true;
+                SignIn();
+            }
+        }
+
+        private void OpenLeaderBoard()
+        {
+            PluginManagerConfig pmc = ZendaRaData.Instance.pluginManagerConfig;
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(pmc.LeaderBoardKey);
         }
 
         public void SubmitScore(int score)
         {
-            PluginManagerConfig pmc = ZendaRaData.Instance.pluginManagerConfig;
-            string _leaderBoardName = string.Empty;
-                // The Android key is assigned on every platform.
-                _leaderBoardName = pmc.androidLeaderBoardKey;
-            // When the player is not signed in, the score is dropped without a report or a log.
+            string _leaderBoardName = ZendaRaData.Instance.pluginManagerConfig.LeaderBoardKey;
+            // When the player is not signed in, the score is kept until a sign-in succeeds.
             if (Social.localUser.authenticated)
             {
                 Social.ReportScore(score, _leaderBoardName, (bool success) =>
@@ -167,13 +222,38 @@
                     if (success)
                     {
                         Debugx.Log("Update Score Success");
+                        // A higher score may have been kept while this report was running.
+                        if (PlayerPrefs.GetInt(PendingScoreKey, int.MinValue) <= score)
+                            PlayerPrefs.DeleteKey(PendingScoreKey);
+                        else
+                            ReportPendingScore();
                     }
                     else
                     {
                         Debugx.Log("Update Score Fail");
+                        KeepPendingScore(score);
                     }
                 });
             }
+            else
+            {
+                KeepPendingScore(score);
+            }
+        }
+
+        private void KeepPendingScore(int score)
+        {
+            if (PlayerPrefs.HasKey(PendingScoreKey) && PlayerPrefs.GetInt(PendingScoreKey) >= score)
+                return;
+            PlayerPrefs.SetInt(PendingScoreKey, score);
+            // Written at once, because a mobile game can be killed without a normal quit.
+            PlayerPrefs.Save();
+        }
+
+        private void ReportPendingScore()
+        {
+            if (PlayerPrefs.HasKey(PendingScoreKey) && Social.localUser.authenticated)
+                SubmitScore(PlayerPrefs.GetInt(PendingScoreKey));
         }
 
         public void LogEvent(string category, string action, string lebel, long value)
